The world selection window can only do one thing with a choice: make that world current, load the Shop scene, start the decoration contest and hide the map. Any other screen that needs the player to pick one of their named worlds cannot reuse this window. The class already holds a callback field for this, but nothing ever sets it or reads it. Callers should be able to supply a handler that receives the chosen world id instead of the Shop flow. The handler should apply to the current opening only, and opening without one should keep today's behaviour.

Today `_OnWorldClick` receives the world id that `_OnOpen` bound to each button through an `EventDelegate` parameter. It logs the click and calls `PlayerGlobals.Instance.SetCurrentWorld` with that id. It then loads the "Shop" scene and starts `_OnLevelWasLoaded`. One frame later that coroutine closes the window, starts the decoration contest and hides the world map. Every click goes down this one fixed path.

The class also declares `protected GenericCallback<string> _callback;`, and it is never assigned or read. That looks like the intended way to report a choice back to whoever opened the window. At the moment it is dead weight. Anything else that wants to ask "which of your worlds?" would have to copy the whole button-building loop, including the hiding of unnamed worlds and the rewiring of `onClick`.

I want a public way to set that callback. When a callback is present, a click should hand it the world id and close the window, and nothing else should happen. There should be no current-world change, no scene load, no contest and no map hiding. Those steps are the Shop flow's business. A caller with its own purpose gets the id and decides for itself. If it also wants the world made current, it can call `SetCurrentWorld` itself.

The other option the code suggests is a flag or a second click method that `_OnOpen` wires in place of `_OnWorldClick`. But `_OnOpen` builds its delegates by method name. Making it choose between names only spreads the mode across two places. Keeping the single `_OnWorldClick` entry point and branching there keeps the wiring in `_OnOpen` as it is, including its comment that every button is rewired to `_OnWorldClick`. I also move the existing Shop steps into a separate protected method. The click handler then reads as a choice between two outcomes, and the default path stays exactly as written: same log line first, same order of `SetCurrentWorld`, `LoadScene("Shop")` and the coroutine.

How long the callback lives matters most. The window is a shared instance, reached through `GuiGlobals`, which probably opens it from the town map. If a handler survived a close, the next ordinary open from the map would send the click to a stale handler instead of the Shop. So the handler is cleared in `_OnClose`. It applies to one opening only, and `SetCallback` has to be called again before each open that wants it. This also covers a window that closes without a choice being made, for example if the player backs out.

Clearing in `_OnClose` creates an ordering problem in the click path. `Close()` probably ends up calling `_OnClose`, and that would null the field before I invoke it. So the click copies `_callback` into a local, clears the field, calls `Close()`, and only then invokes the local with the id. Invoking after the close also lets the handler open another window, or even reopen this one with a new handler, without the old state getting in the way. The explicit clear before `Close()` means a handler that reopens this window and calls `SetCallback` again won't have its new handler wiped by anything left over from the old one.

As an example, suppose the player clicks a button whose GameObject is named "World_2" and no callback was set. The present lines set the current world to "World_2", load the Shop scene, and on the next frame close the window, start the contest and hide the map. The new lines do exactly the same, because `_callback` is null and the default method runs unchanged. Now suppose a caller has called `SetCallback(handler)` before opening. The same click closes the window and calls `handler("World_2")`. The current world is untouched, no scene loads and the map stays visible. If that caller never reached a click and the window closed another way, the next plain open behaves like the first case again.

`GenericCallback<string>` is used here the same way the field already declares it. It is probably a delegate that takes the string and returns nothing, so calling it with the id is all that is needed. Passing null to `SetCallback` is allowed and simply means the default Shop flow. That gives callers a way to undo a handler they set but no longer want before the window opens.

`_OnOpen` needs no change. Hidden worlds still get their delegate, and the handler can only be reached through buttons a player can see, which are the worlds with a non-empty player name. Callback mode offers the same choices as the Shop flow. The title is still the caller's to set through `SetTitle`, which a reusing caller will usually want to do. I am leaving `_listButtons` and the coroutine as they are.

Nothing existing changes for other code. `GuiGlobals` only looks the component up by its GameObject, and the test asserting no active `ContainerSelectWorld` after its scenario never sets a callback, so it sees the same Shop flow. The new public method is additive. The protected default method is new and overrides nothing.

A test should pin down four things. With no handler, a click still sets the current world and requests the Shop load. With a handler, a click delivers the exact button name to it, leaves the current world unchanged and leaves the window closed. After a handled click or a plain close, the next open without `SetCallback` falls back to the Shop flow. A handler that reopens the window from inside its own call should find the window open and should not be cleared by the first close.

I also update the file's opening comment, since it currently says a click always makes the world current and loads the Shop. That stays the default, and the comment now mentions the optional one-shot handler. The field gets a short comment saying it is cleared on close, so nobody later assumes it persists across openings.

@@ -1,6 +1,8 @@
 /*
- * A message window that lists worlds the player has named. Clicking one makes it the current
- * world, loads the Shop scene and then closes the window and the map. The grid's buttons already
+ * A message window that lists worlds the player has named. By default, clicking one makes it the
+ * current world, loads the Shop scene and then closes the window and the map. A caller may instead
+ * set a handler with SetCallback before opening; a click then closes the window and hands the world
+ * id to that handler, with no scene load. The handler lasts for one opening. The grid's buttons already
  * exist in the scene, and each GameObject's name is read as a world id. On each open, buttons with
  * no player name are hidden, and every button's click is rewired to _OnWorldClick with its id.
  */
@@ -13,6 +15,8 @@
 	
 	protected UILabel _title;
 	
+	// Optional handler for a world click. When set, the click hands the world id to it instead of
+	// running the Shop flow. It is cleared when the window closes, so it applies to one opening.
 	protected GenericCallback<string> _callback;
 	
 	protected UIScrollView	_panel;
@@ -35,8 +39,25 @@
 	{
 		HelperGlobals.Instance.SendMessage("Clicked " + button, Constants.DebugType.Message);
 		
+		if (_callback != null)
+		{
+			// The handler is taken before closing, since closing clears it. It runs after the
+			// close so it may open other windows, or this one again.
+			GenericCallback<string> callback = _callback;
+			_callback = null;
+			
+			Close();
+			callback(button);
+			return;
+		}
+		
+		_GoToShop(button);
+	}
+	
+	protected void _GoToShop(string world)
+	{
 		// The current world is set before the scene load.
-		PlayerGlobals.Instance.SetCurrentWorld(button);
+		PlayerGlobals.Instance.SetCurrentWorld(world);
 		
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Shop");
 		
@@ -59,6 +80,13 @@
 	public void SetTitle(string s)
 	{
 		_title.text = s;
+	}
+	
+	// Sets the handler for the next world click. Call it before each open that needs it; null
+	// keeps the default Shop flow.
+	public void SetCallback(GenericCallback<string> callback)
+	{
+		_callback = callback;
 	}
 
 	public override void _OnOpen ()
@@ -106,6 +134,9 @@
 	
 	public override void _OnClose()
 	{
+		// A handler belongs to one opening, so a later open without one goes back to the Shop flow.
+		_callback = null;
+		
 		base._OnClose ();
 	}
 
